Starting the stoplist edit phase reports only the first problem it finds. A script with too many operation documents and no РежимРаботы gets one error, and the second appears only after the first is fixed. Two bad starts are also let through: a РежимРаботы number that matches no known mode, and a non-Insert start whose single document carries no stoplist id. Report independent problems together, and refuse these two starts with a clear message in the script's errors. Valid starts must behave as they do today, with the document still overriding ИдСтопЛиста.

OnStarting puts all its validation in one try block. Each check throws an RGeneralException, the catch copies that exception's ErrorCollection into ScriptState.ErrorCollection, and the activity is terminated. The first throw leaves the block, so whatever stands below it is never evaluated. That is the whole reason why a script author sees one problem per attempt, even when two unrelated things are wrong.

The clearest case is two operation documents together with an empty WorkingModePhaseProperty. Under the present lines the id check is skipped because the wrapper is null, the document count is 2, OPERDOC004 is thrown, and the check for a missing РежимРаботы is never reached. The author removes a document, starts again, and only then learns about the mode. These two conditions have nothing to do with each other, so both should be recorded in the same start. With separate checks, the same input leaves OPERDOC004 first and the message about the unset parameter second, followed by a single Terminate.

The second gap is in the mode itself. WorkingMode is a plain cast from the parameter's number, and a C# enum cast accepts values that have no named member. If 99 is not a member of ViewModelEditMode, the cast still succeeds, the result differs from Insert, and every condition treats it as some kind of editing mode. With one document and an id in it, the start goes through and the view model is left to cope with a meaningless mode. Enum.IsDefined answers exactly this question, at the cost of importing System.

The third gap concerns the id. The present code insists on StoplistId having a value only when there are no operation documents. With one document it assigns PrimaryObjectID to StoplistId and never looks at the result. The target is a nullable decimal, and PrimaryObjectID is probably nullable too, though its declaration has to be checked. Take a non-Insert mode, ИдСтопЛиста equal to 42 and a single document with an empty PrimaryObjectID: today the 42 is overwritten with nothing and the start continues without an id. I want that case to stop with an error saying that the document has no stoplist id.

I considered falling back to the parameter when the document has no id. I decide against it, because the existing rule is that the document wins whatever the parameter holds, and a fallback would quietly open stoplist 42 for an operation whose document does not name it. Refusing is the safer reading of that rule. I also read the document's id into a local first and assign StoplistId only once it is known to have a value, so in the example above the parameter still holds 42 after the refusal instead of being blanked.

For the structure, I keep the convention that a check fails by throwing RGeneralException, and move the try and catch into a small runner, RunCheck, that takes a check, records its errors and returns whether it passed. The alternative is to drop the exceptions and append errors directly. But the present catch also covers an RGeneralException raised by the properties being read, such as the document collection, and I do not want such an exception to start escaping. With the runner, anything of that type raised inside a check is still recorded and does not propagate.

Not everything can run independently. Finding the id needs a usable mode and an unambiguous document, so ResolveStoplistId runs only when both CheckOperationDocuments and CheckWorkingMode have passed. Otherwise a missing mode would produce a second, misleading complaint about the id, or worse, reading WorkingMode would cast an empty value. The first two results go into locals before they are combined, because a short-circuiting condition around the calls themselves would bring the one-error behaviour straight back.

The order of the messages follows the present order: the document count comes before the mode. The id check stood first, but it requires a document count of zero and a mode that is set, so it can never coincide with either of the two existing errors, and moving it last reorders nothing. One outcome does differ: a number outside the known modes with no document and no id is reported today as a missing id, and is now reported as an unknown mode. That is the more basic fault, so I am content with it.

Terminate is still called from OnStarting, once, however many checks fail, and base.OnStarting still runs afterwards. Skipping the base start after a failure looks tempting, but the existing comment states that it is reached on purpose, and the base class may rely on it. The comments that speak of the catch and of when WorkingMode is read need to follow the new layout, as does the header's sentence on validation failures.

Valid starts keep their results. Insert returns before any id handling, so it needs no id and leaves StoplistId alone even with a document attached. A non-Insert start without documents uses the parameter's id and does not rewrite it. A non-Insert start with one document whose id is 42 sets StoplistId to 42, whatever the parameter held. The one assumption to confirm is that ViewModelEditMode is an ordinary enumeration and not a set of combinable flags, since IsDefined rejects combinations that have no name of their own.

Tests should pin the combined case first: two documents and an empty mode give both errors in that order. Then come an undefined mode number, a document without an id alongside a parameter of 42 that stays 42, and no document with no id, which keeps its current text. On the passing side, I would cover Insert with no id and the document overriding a different parameter value, each with an empty error collection.

@@ -3,9 +3,10 @@
  * parameters and checks them against the script's operation documents when starting. It then
  * creates a StoplistEditViewModel bound to itself with a StoplistEditView. In any mode other than
  * Insert, an attached operation document supplies the stoplist id; without a document, the id must
- * come from the phase parameter. Validation failures are recorded in the script's error collection
- * and terminate the activity instead of propagating.
+ * come from the phase parameter. Independent validation failures are recorded together in the
+ * script's error collection and terminate the activity instead of propagating.
  */
+using System;
 using System.Collections.Generic;
 using QUARATOR.Activity.Core;
 using QUARATOR.ViewModel.Core;
@@ -35,8 +36,8 @@
         {
             get
             {
-                // Casts the raw parameter value; OnStarting reads this only after the wrapper's
-                // IsNull has been ruled out.
+                // Casts the raw parameter value, whatever the number; CheckWorkingMode rules out
+                // an empty wrapper and numbers that match no known mode.
                 return (ViewModelEditMode)WorkingModePhaseProperty.Value;
             }
         }
@@ -54,42 +55,73 @@
         /// </summary>
         public IStoplistSearchMask SelectedStoplistSearchMask { get; set; }
 
-        protected override void OnStarting(IActivityParameters activityParameters)
+        // Runs one start check and returns whether it passed.
+        private bool RunCheck(Action check)
         {
             try
             {
-                // With no operation document and a non-Insert mode, the phase parameter is the
-                // only source of the id, so it must hold a value.
-                if (!WorkingModePhaseProperty.IsNull && WorkingMode != ViewModelEditMode.Insert && ScriptState.OperationDocuments.Count == 0)
-                {
-                    if (!StoplistId.HasValue)
-                        throw new RGeneralException("ИД Стоп-листа не задан ни в параметре этапа, ни в операционном документе");
-                }
-
-                // At most one operation document is accepted; the error carries the operation id.
-                if (ScriptState.OperationDocuments.Count > 1)
-                    throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
-
-                if (WorkingModePhaseProperty.IsNull)
-                    throw new RGeneralException("Параметр этапа РежимРаботы не задан");
-
-                // One document overrides the phase parameter: in any non-Insert mode with a
-                // document whose PrimaryObjectID is 42, StoplistId becomes 42 whatever the
-                // parameter held.
-                if (WorkingMode != ViewModelEditMode.Insert && ScriptState.OperationDocuments.Count == 1)
-                    StoplistId = ScriptState.OperationDocuments[0].PrimaryObjectID;
+                check();
+                return true;
             }
             catch (RGeneralException rgex)
             {
                 // Each check throws RGeneralException, so its errors are copied into the script's
-                // collection and the activity is terminated.
+                // collection and the remaining independent checks can still run.
                 ScriptState.ErrorCollection.AddRange(rgex.ErrorCollection);
+                return false;
+            }
+        }
+
+        protected override void OnStarting(IActivityParameters activityParameters)
+        {
+            // These checks do not depend on each other, so both always run.
+            bool documentsValid = RunCheck(CheckOperationDocuments);
+            bool modeValid = RunCheck(CheckWorkingMode);
+
+            // The id depends on the mode and the document, so it is resolved only after both.
+            if (!documentsValid || !modeValid || !RunCheck(ResolveStoplistId))
+            {
                 base.Terminate();
             }
 
-            // Runs after the catch as well, so the base start is reached even when validation
+            // Runs after a failed check as well, so the base start is reached even when validation
             // terminated the activity.
             base.OnStarting(activityParameters);
+        }
+
+        private void CheckOperationDocuments()
+        {
+            // At most one operation document is accepted; the error carries the operation id.
+            if (ScriptState.OperationDocuments.Count > 1)
+                throw new RGeneralException("OPERDOC004", ScriptState.OPID.ToString());
+        }
+
+        private void CheckWorkingMode()
+        {
+            if (WorkingModePhaseProperty.IsNull)
+                throw new RGeneralException("Параметр этапа РежимРаботы не задан");
+
+            if (!Enum.IsDefined(typeof(ViewModelEditMode), WorkingMode))
+                throw new RGeneralException("Параметр этапа РежимРаботы содержит неизвестное значение");
+        }
+
+        private void ResolveStoplistId()
+        {
+            if (WorkingMode == ViewModelEditMode.Insert)
+                return;
+
+            if (ScriptState.OperationDocuments.Count == 1)
+            {
+                // The document overrides the phase parameter, so a document without an id is an
+                // error even when the parameter holds one.
+                decimal? documentStoplistId = ScriptState.OperationDocuments[0].PrimaryObjectID;
+                if (!documentStoplistId.HasValue)
+                    throw new RGeneralException("В операционном документе не задан ИД Стоп-листа");
+
+                StoplistId = documentStoplistId;
+            }
+            else if (!StoplistId.HasValue)
+                throw new RGeneralException("ИД Стоп-листа не задан ни в параметре этапа, ни в операционном документе");
         }
 
         protected override IViewModel OnGetViewModel()
